The wireless settings step offers only channels 1 to 11, 36, 40, 44 and 48. When the router already runs on another channel, such as 13 or 149, the step preselects the first channel of that band instead, so someone who only wants to change the passphrase can end up moving the router to a different channel. The router's current channel should be offered in the picker, in numerical order, and be selected at the start. Routers on a listed channel should see no difference, and a reported number that cannot belong to the router's band should keep today's fallback.

The picker is built from one static list: channels 1 to 11 with Is5G false, then 36, 40, 44 and 48 with Is5G true. The constructor looks for the entry that matches the router's band and channel, and its own comment spells out what happens when there is none: it takes the first entry of the band. A 5G router on channel 149 therefore starts at index 11, which is channel 36.

That is wrong for a step that edits existing settings. The user sees 36 selected with nothing to say that the router is really on 149, and 149 cannot be chosen at all. The selected entry probably goes to the router together with the passphrase when the step is applied, so a passphrase change would quietly move the radio as well. The same happens on the lower band, where channels 12, 13 and 14 are missing and the selection falls to channel 1.

The cause is the list rather than the matching. The constructor already reads routerData.BandSupport and routerData.Channel, and looking for an entry with both values is the right question to ask. It fails only because the picker has no entry for a legitimate channel outside the standard set. If the list contains the router's channel before the search starts, the existing search finds it and the selection logic needs no rewrite.

One alternative is to put every possible channel into the static list. I don't want that, because which channels are allowed depends on the country and the hardware, and a longer fixed list would offer choices that many routers probably refuse. The channel the router is using right now is different: the router itself reports it, so offering it back is reasonable. Adding only that one entry fixes the silent change without widening the choice for anyone else.

Another alternative is to keep the fallback and show a message that the channel will change. That would explain the surprise but still leave the user no way to keep the current channel. Leaving UserChannel empty is no better, since whatever consumes the selection probably expects an entry to be there.

The extra entry must not go into the shared static list. UserChannelItems returns that list itself today, so inserting 149 there would leave it visible in every later instance, including one created for a different router. StateMachine creates this view model from discovery.RouterData, so several instances in one run are quite possible. I therefore rename the static list to standardChannelItems and give each instance its own copy in userChannelItems. The property keeps its name and its List<UserChannelItem> type, so a binding or a caller reading it still works.

Not every number the router reports deserves an entry. A value of 0 may stand for automatic selection or a radio that is off; I can't tell which from the number, and an entry named "0" would mean little to a user. A mismatch such as channel 36 on a router that is not reported as Band5G would also produce a second "36" that claims the wrong band. IsChannelOfBand screens these out: the lower band accepts 1 to 14, and 5G accepts anything above 14. Rejected values leave the copy as it is, and the existing fallback still applies to them.

For 5G I set no upper bound. The precise set of valid numbers varies by region, and a table of them would bring back the very problem of a fixed list that misses somebody's channel. The lower bound is enough to keep the two bands apart, and that separation is also what the ordering relies on.

The new entry should sit where a user looks for it. Because the standard list ascends and the accepted ranges do not overlap, the first item with a larger channel number marks the insertion point, and with no such item the entry goes at the end. Comparing the band again there would add nothing. The Name is simply the number as text, just like the existing entries.

Two inputs show the difference. With Band5G and channel 149, the constructor now settles on index 11, channel 36; afterwards no item is larger than 149, so an entry goes in at index 15 and the search can match it. With the lower band and channel 13, it now settles on channel 1; afterwards the first larger item is 36 at index 11, so 13 lands there, directly after 11. With channel 6, the entry is already listed, the copy holds the same 15 items, and the same entry is chosen as today.

The order of work in the constructor matters. The list has to be created after the band and channel are read and before anything uses UserChannelItems, because the field has no value until then. Placing the call directly after the two reads meets that, since the only statement right below them initialises a flag. Several comments also stop being true and need new wording: the file header, the remark that one list is shared by every instance, the constructor's account of 149, and the summary on the property.

A test should construct the view model with a fake IRouterData and check both UserChannel and UserChannelItems. The useful cases are 149 and 13 selected with the right band and position, 6 giving the unchanged 15 entries, and 0 on Band5G still giving channel 36. One more should create an instance for channel 149 and then another for channel 6, and assert that the second offers no 149. Checking the basic payload for the 149 case would also confirm my assumption that the selected channel is what gets sent.

@@ -1,7 +1,8 @@
 /*
  * Holds the wireless settings the user edits in a wizard step and turns them into router payloads.
  * The constructor seeds channel, broadcast, radio-off and passphrase values from routerData,
- * choosing the channel from a fixed list to match the router's current band and channel. Changes
+ * choosing the channel that matches the router's current band and channel. The picker offers a
+ * fixed list, plus the router's own channel when that list lacks it. Changes
  * to the channel or passphrase re-run Validate, which sets IsReadyForNext and the passphrase error
  * text. CreateApplyData then asks routerData to build the basic and security payloads from the
  * current values.
@@ -27,10 +28,11 @@
         IRouterData routerData;
 
         /// <summary>
-        /// Fixed picker list: channels 1 to 11 with Is5G false, then 36, 40, 44 and 48 with Is5G
-        /// true; one list shared by every instance.
-        /// </summary>
-        static readonly List<UserChannelItem> userChannelItems = new List<UserChannelItem>() {
+        /// Channels offered for every router: 1 to 11 with Is5G false, then 36, 40, 44 and 48 with
+        /// Is5G true, in ascending order. Shared by every instance, so it must not be modified;
+        /// each instance works on its own copy.
+        /// </summary>
+        static readonly List<UserChannelItem> standardChannelItems = new List<UserChannelItem>() {
             new UserChannelItem() {Name = "1", Channel = 1, Is5G = false},
             new UserChannelItem() {Name = "2", Channel = 2, Is5G = false},
             new UserChannelItem() {Name = "3", Channel = 3, Is5G = false},
@@ -49,6 +51,11 @@
             new UserChannelItem() {Name = "48", Channel = 48, Is5G = true}
         };
 
+        /// <summary>
+        /// Highest channel number of the 2.4 GHz band; all 5 GHz channels are above it.
+        /// </summary>
+        const int Last2GChannel = 14;
+
         public override string Title
         {
             get { return Localization.Translate("Change wireless settings"); }
@@ -75,9 +82,11 @@
         }
 
         /// <summary>
-        /// Picks the entry that matches both the router's band and its channel. Failing that, it
-        /// takes the first entry of the router's band, or entry 0 if that band has none. For
-        /// example, a 5G router on channel 149 matches nothing and gets index 11, channel 36.
+        /// Picks the entry that matches both the router's band and its channel; a channel missing
+        /// from the standard list gets its own entry first, so a 5G router on channel 149 keeps
+        /// 149. If the reported channel can't belong to the router's band, it takes the first
+        /// entry of that band, or entry 0 if that band has none. For example, a 5G router that
+        /// reports channel 0 gets index 11, channel 36.
         /// </summary>
         public APBasicViewModel(IRouterData routerData, string ssid)
         {
@@ -85,6 +94,9 @@
 
             bool currentRouterBandSupport5G = routerData.BandSupport == BandSupportEnum.Band5G;
             int currentRouterBandSupportChannel = routerData.Channel;
+
+            // Must be set before UserChannelItems is used below.
+            this.userChannelItems = CreateUserChannelItems(currentRouterBandSupport5G, currentRouterBandSupportChannel);
 
             bool foundRouterChannelInUserChannels = false;
 
@@ -139,7 +151,42 @@
         }
 
         /// <summary>
-        /// Returns the shared static list itself, not a copy.
+        /// Copies the standard channels and adds the router's current channel if it is missing.
+        /// A number that can't belong to the router's band (0, for example) is not added.
+        /// </summary>
+        static List<UserChannelItem> CreateUserChannelItems(bool is5G, int channel)
+        {
+            // A copy, so that one router's channel never shows up in the picker of another.
+            List<UserChannelItem> items = new List<UserChannelItem>(standardChannelItems);
+
+            bool isListed = items.Any(item => item.Is5G == is5G && item.Channel == channel);
+            if (isListed || !IsChannelOfBand(is5G, channel))
+                return items;
+
+            // The channel numbers of the two bands don't overlap, so comparing the numbers is
+            // enough to keep the list in order.
+            int insertIndex = items.FindIndex(item => item.Channel > channel);
+            if (insertIndex == -1)
+            {
+                insertIndex = items.Count;
+            }
+
+            items.Insert(insertIndex, new UserChannelItem() {Name = channel.ToString(), Channel = channel, Is5G = is5G});
+            return items;
+        }
+
+        static bool IsChannelOfBand(bool is5G, int channel)
+        {
+            if (is5G)
+                return channel > Last2GChannel;
+
+            return channel >= 1 && channel <= Last2GChannel;
+        }
+
+        readonly List<UserChannelItem> userChannelItems;
+        /// <summary>
+        /// The channels offered by this instance: the standard ones, plus the router's current
+        /// channel if it is not one of them.
         /// </summary>
         public List<UserChannelItem> UserChannelItems { get { return userChannelItems; } }
 
